Dragging a device icon on the host view does not hold it reliably inside the border. A quick movement can carry the icon well past the edge, and the last movement before release is not limited at all, so a position outside the border can be committed. Once the pointer has gone past the edge, the icon also slips out from under it on the way back. If the system cancels a drag, the icon stays wherever it was. The icon's centre should never leave the border, the icon should stay with the pointer, and a cancelled drag should put it back where it started.

The drag handler decides what to allow by looking at where the icon is before the step is applied. It builds a point from the icon's position plus half its displayed size, turns that into a bitmask of borders already reached, and then lets getValidMove zero the parts of the displacement that push further past a marked border. The decision never considers where the step will land. As long as the centre is still inside, even by one pixel, the mask is 0 and the whole displacement goes through, however large it is.

A worked case shows it. Take Layout_Border.LEFT as 100, a device 1920 units wide and a scaling_factor of 12, so half the displayed width is 80. An icon at X 30 has its centre at 110. A displacement of -50 arrives, the mask has no left bit, and the icon goes to -20 with its centre at 60. That is 40 pixels beyond the border the check is meant to protect. The next displacement of -5 is blocked, but only after the damage is done.

The same numbers expose the second problem. The blocked -5 is thrown away, not remembered. When the pointer turns round and moves +20, getValidMove sees an inward move and passes it, so the icon goes to 0 even though the pointer has not yet made up the distance it lost. Every blocked step adds to the gap between pointer and icon, and nothing closes it again for the rest of that drag.

The third problem is in the Finished branch, which adds the last displacement with no check whatsoever. If that step is -25 in the example, the icon ends at -25 with its centre at 55. Since a finished drag with several icons commits the move to the layout, this is the position that counts most, and it is the one that is least guarded.

The fourth is that the handler has branches for Started, Continuing and Finished and nothing for a cancelled gesture. The icon is then left displaced while no move has been committed. The next Started stores that stray spot in movedIconPosition, so a later move is measured from somewhere the layout does not know about. The screen and the layout disagree until the icons are placed again.

The first three share one cause: the limit is applied to steps instead of to the resulting position. I therefore want to keep the unrestricted position the pointer is asking for and derive the icon's position from it each time. A new field, dragTargetPosition, starts at the icon's position, takes every displacement in full, and the icon is shown at the nearest position whose centre lies within the border.

With the example, the smallest permitted X is 100 minus 80, which is 20. The -50 step puts the target at -20 and the icon at 20. The -5 step moves the target to -25 and the icon stays at 20. The +20 step brings the target to -5, still short of the border, so the icon remains at 20. The closing -25 puts the target at -30 and the icon finishes at 20, with its centre exactly on the left border. The committed move is then 10 pixels to the left, against 55 under the present code.

A smaller repair would be to add the bitmask check to the Finished branch. That would leave the overshoot, because a mask taken before the step cannot limit its size, and it would leave the lost pointer as well. Shortening the displacement inside getValidMove would cure the overshoot but still forget what was cut off. Once positions are limited directly, the bitmask has no purpose, so getBorderDirBitmask and getValidMove both go. They are private, but the class is partial, so it still has to be checked that no other part of it calls them.

I limit the icon's top left position against borders shifted by the centre offset, instead of clamping the centre and subtracting the offset afterwards. In exact arithmetic the two are equal. With floats, adding and subtracting the offset could change a position that needed no limiting, and since a finished drag is turned back into layout units, a tiny error there could become a unit after truncation. Doing it this way, a target within the border passes through untouched.

The point being checked stays what it is today. With several icons it comes from deviceidtowidth and deviceidtoheight divided by twice the scaling_factor; with a single icon it is the unit size times 4 on each axis, presumably half the icon's size in pixels. I move both expressions into one helper unchanged. Half of an icon may therefore still hang over the edge, as the present rule allows. Keeping the whole icon inside would be a different rule, and would make it harder to drop a device beyond one that already sits near the edge.

Each axis is limited separately, so an icon pressed against the left border can still slide up and down. A centre lying exactly on a border is accepted, which agrees with the present check, where that position blocks only outward movement. If an icon somehow begins a drag with its centre already outside, the first step now brings it to the border, whereas the present code lets it stay out until it is moved inward. I think that is the right outcome for a rule about where the icon may be.

For cancellation I add a branch on Gesture.StateType.Cancelled that puts the icon back at movedIconPosition. It applies whether there is one icon or several, because a cancelled drag is not a decision by the user to move anything. It commits nothing and does not enable the apply button. I leave LayoutChanged as the Started branch sets it; its meaning probably reaches beyond this handler, and changing it is not needed to put the icon back.

The target has to be set in Started before the first displacement is applied, since a value left from an earlier drag would make the icon jump. Started already records movedIconPosition from the same coordinates, so the two begin equal and then part: one stays fixed as the origin and the other follows the pointer. The comments that describe the bitmask or list the gesture states need to change with the code, including the overview at the top of the file.

Tests should pin the sequence above: start at 30, apply -50, -5 and +20, then finish with -25, and expect 20 after every step. The right, top and bottom borders deserve the same treatment, together with a diagonal step that is limited on one axis only. A drag that stays inside should end at exactly the sum of its displacements. Finally, a drag that starts, continues and is cancelled should leave the icon at its starting position, and the following drag should be measured from there.

@@ -4,7 +4,8 @@
  * tables keyed by device ID, builds one ImageBox per device and hands a copy of the list to
  * updateIconsWithDeviceList. That method asks updateScalingFactor for a factor that fits every
  * device into Layout_Border, then sizes and places the icons. PanGestureDetector_Detected keeps a
- * dragged icon from leaving the border, using getBorderDirBitmask and getValidMove. When a drag
+ * dragged icon's centre inside the border by moving it through moveDraggedIcon, and puts the icon
+ * back where it started when the drag is cancelled. When a drag
  * ends it turns the screen movement back into layout units, rearranges _changedDeviceLayoutList
  * through LayoutManager and redraws the icons.
  */
@@ -376,57 +377,53 @@
                 ((ImageBox)connectedDeviceIcons[deviceID]).Position = new Position(x, y);
             }
         }
-        /// <summary>
-        /// Builds a bitmask of the borders a point lies on or beyond: 1 for left, 2 for top, 4 for
-        /// right and 8 for bottom. For example, a point left of LEFT and below BOTTOM gives 1 + 8 =
-        /// 9.
-        /// </summary>
-        private int getBorderDirBitmask(Position moved_device_center)
-        {
-            int bitmask = 0;
-            if (moved_device_center.X <= this.Layout_Border.LEFT)
-            {
-                bitmask += 1; // left
-            }
-            if (moved_device_center.Y <= this.Layout_Border.TOP)
-            {
-                bitmask += 2; // top
-            }
-            if (moved_device_center.X >= this.Layout_Border.RIGHT)
-            {
-                bitmask += 4; // right
-            }
-            if (moved_device_center.Y >= this.Layout_Border.BOTTOM)
-            {
-                bitmask += 8; // bottom
-            }
-            return bitmask;
-        }
-        /// <summary>
-        /// Zeroes each part of a move that would push further past a border the bitmask marks, and
-        /// keeps moves back inward. With bitmask 9, a move of (-5, 3) becomes (0, 0), while (5, -3)
-        /// passes through unchanged.
-        /// </summary>
-        private Position getValidMove(int dir_bitmask, Position move)
-        {
-            bool move_x_to_minus = (dir_bitmask & 1) > 0 && move.X < 0.0f; // left
-            bool move_x_to_plus = (dir_bitmask & 4) > 0 && move.X > 0.0f; // right
-            if (move_x_to_minus | move_x_to_plus)
-            {
-                move.X = 0.0f;
-            }
-            bool move_y_to_minus = (dir_bitmask & 2) > 0 && move.Y < 0.0f; // top
-            bool move_y_to_plus = (dir_bitmask & 8) > 0 && move.Y > 0.0f; // bottom
-            if (move_y_to_minus | move_y_to_plus)
-            {
-                move.Y = 0.0f;
-            }
-            return move;
-        }
-        /// <summary>
-        /// Handles dragging a device icon. Started and Continuing apply displacement that is
-        /// limited at the border. Finished commits the move to the layout, or snaps back when only
-        /// one icon exists.
+        // Where the dragged icon would be if the border did not hold it back. It takes every
+        // displacement of the drag in full, so an icon held at the border stays there until the
+        // pointer has come back as far as it went past.
+        private Position dragTargetPosition;
+        /// <summary>
+        /// Gives the distance from an icon's top left corner to the point that has to stay inside
+        /// the border.
+        /// </summary>
+        private Position getDragCentreOffset(ImageBox pan_actor, string deviceID)
+        {
+            if (this.connectedDeviceIcons.Count > 1)
+            {
+                // The displayed size is the raw size divided by scaling_factor, so half of it is
+                // the raw size over scaling_factor times 2.
+                return new Position((float)deviceidtowidth[deviceID] / (scaling_factor * 2), (float)deviceidtoheight[deviceID] / (scaling_factor * 2), 0.0f);
+            }
+            // A single icon is not sized by scaling_factor, so its own unit size is used.
+            return new Position((float)pan_actor.UnitSizeWidth * 4, (float)pan_actor.UnitSizeHeight * 4, 0.0f);
+        }
+        /// <summary>
+        /// Gives the icon position nearest to target whose centre lies inside Layout_Border. With
+        /// LEFT 100 and a centre offset of 80, a target X of -20 becomes 20. A target that is
+        /// already inside is returned with the same coordinates.
+        /// </summary>
+        private Position getPositionInsideBorder(Position target, Position centre_offset)
+        {
+            // The borders are shifted by the offset, not the target, so that a position which needs
+            // no limiting picks up no rounding error.
+            float x = Math.Max(target.X, this.Layout_Border.LEFT - centre_offset.X);
+            x = Math.Min(x, this.Layout_Border.RIGHT - centre_offset.X);
+            float y = Math.Max(target.Y, this.Layout_Border.TOP - centre_offset.Y);
+            y = Math.Min(y, this.Layout_Border.BOTTOM - centre_offset.Y);
+            return new Position(x, y, 0.0f);
+        }
+        /// <summary>
+        /// Adds one displacement to the drag target and shows the icon as close to that target as
+        /// the border allows. dragTargetPosition must have been set when the drag started.
+        /// </summary>
+        private void moveDraggedIcon(ImageBox pan_actor, string deviceID, Vector2 screenDisplacement)
+        {
+            dragTargetPosition += new Position(screenDisplacement.X, screenDisplacement.Y, 0.0f);
+            pan_actor.Position = getPositionInsideBorder(dragTargetPosition, getDragCentreOffset(pan_actor, deviceID));
+        }
+        /// <summary>
+        /// Handles dragging a device icon. Started, Continuing and Finished all move the icon with
+        /// its centre held inside the border. Finished then commits the move to the layout, or
+        /// snaps back when only one icon exists. Cancelled always snaps back and commits nothing.
         /// </summary>
         private void PanGestureDetector_Detected(object source, PanGestureDetector.DetectedEventArgs e)
         {
@@ -436,7 +433,6 @@
                 // Any running flick animation is stopped so it does not fight the drag.
                 flickAnimation.Stop();
                 flickAnimation.Clear();
-                int dir_bitmask;
                 string deviceID = "";
                 // The dragged icon is found by comparing references across connectedDeviceIcons,
                 // which gives the ID used in the size and layout lookups.
@@ -449,15 +445,6 @@
                             deviceID = de.Key.ToString();
                         }
                     }
-
-                    // The border test uses the icon's centre. Its displayed size is the raw size
-                    // divided by scaling_factor, so half of it is the raw size over scaling_factor
-                    // times 2.
-                    dir_bitmask = getBorderDirBitmask(new Position(pan_actor.PositionX + (float)deviceidtowidth[deviceID]/ (scaling_factor*2), pan_actor.PositionY + (float)deviceidtoheight[deviceID] / (scaling_factor * 2), 0));
-                }
-                else
-                {
-                    dir_bitmask = getBorderDirBitmask(new Position(pan_actor.PositionX + (float)pan_actor.UnitSizeWidth * 4, pan_actor.PositionY + (float)pan_actor.UnitSizeHeight * 4, 0));
                 }
                 var state = e.PanGesture.State;
                 if (state == Gesture.StateType.Started)
@@ -469,11 +456,10 @@
                     buttonContainerParent.RaiseToTop();
                     movedIconPosition = new Position(pan_actor.PositionX,
                                                      pan_actor.PositionY, 0.0f);
-                    Vector2 screenDisplacement = e.PanGesture.ScreenDisplacement;
-                    Position displacement = new Position(screenDisplacement.X, screenDisplacement.Y, 0.0f);
-
-                    Position validatedDisplacement = getValidMove(dir_bitmask, displacement);
-                    pan_actor.Position += validatedDisplacement;
+                    // The target starts at the same place and then follows the pointer.
+                    dragTargetPosition = new Position(pan_actor.PositionX,
+                                                      pan_actor.PositionY, 0.0f);
+                    moveDraggedIcon(pan_actor, deviceID, e.PanGesture.ScreenDisplacement);
                     // LayoutChanged is set only when connected devices exist.
                     if(McfAgent.Instance.connectedDevices.Count!=0)
                     {
@@ -482,16 +468,13 @@
                 }
                 else if (state == Gesture.StateType.Continuing)
                 {
-                    Vector2 screenDisplacement = e.PanGesture.ScreenDisplacement;
-                    Position displacement = new Position(screenDisplacement.X, screenDisplacement.Y, 0.0f);
-                    Position to_add = getValidMove(dir_bitmask, displacement);
-                    pan_actor.Position += to_add;
+                    moveDraggedIcon(pan_actor, deviceID, e.PanGesture.ScreenDisplacement);
                 }
                 else if (state == Gesture.StateType.Finished)
                 {
-                    Vector2 screenDisplacement = e.PanGesture.ScreenDisplacement;
-                    // The final step is added without the border check.
-                    pan_actor.Position += new Position(screenDisplacement.X, screenDisplacement.Y, 0.0f);
+                    // The final step is limited like the others, so the position that is committed
+                    // is inside the border too.
+                    moveDraggedIcon(pan_actor, deviceID, e.PanGesture.ScreenDisplacement);
 
                     if (this.connectedDeviceIcons.Count > 1)
                     {
@@ -564,6 +547,12 @@
                         MakeApplyButtonEnable();
                     }
                 }
+                else if (state == Gesture.StateType.Cancelled)
+                {
+                    // Nothing is committed for a cancelled drag, so the icon goes back to where it
+                    // started and the next drag is measured from there.
+                    pan_actor.Position = new Position(movedIconPosition.X, movedIconPosition.Y, 0.0f);
+                }
                 Logger.Info($"MovedPosition: {pan_actor.Position.X}:{pan_actor.Position.Y}\n");
                 Logger.Info($"Layout_Border.LEFT: {Layout_Border.LEFT}");
                 Logger.Info($"Layout_Border.TOP: {Layout_Border.TOP}");
